When a 32-bit file is loaded, AudioSource raises UnloadFile for an integer stream that no listener was ever told about, and only then raises LoadFile for the float stream. If the float reopen fails, listeners get an UnloadFile with no LoadFile after it. This breaks the promise stated in the class itself, that listeners never hear about unloading a file they were never told was loaded. Listeners size buffers and reset state on these events, so the events should always come in pairs: exactly one LoadFile for each successful load, and one UnloadFile only for a stream that was announced.

Today Load opens the file with the generic BASS loader and falls back to the FLAC add-on. It reads the format into Info and checks the bit depth and channel count. If the depth is 32, it calls unload() and reopens the file with BASS_SAMPLE_FLOAT set. unload() decides on its own whether to raise UnloadFile. It does this by repeating the same format test against Info just before resetting it. So the rule for "announced" is really "the format passed the check", not "LoadFile was raised".

Those two rules differ for the 32-bit path. The integer stream passes the check, so the unload inside that branch raises UnloadFile. Yet LoadFile has not been raised for it. The existing comment there admits this, and it contradicts the comment in unload(), which claims listeners are never told about unloading a file they were never told was loaded.

Take a concrete case: a 32-bit stereo file loaded into a fresh source. Today listeners see UnloadFile and then LoadFile. If a 16-bit file was open before, they see UnloadFile for it, then a second UnloadFile for the 32-bit integer stream, then LoadFile for the float stream. If the float reopen fails, the sequence stops after the UnloadFile and Load returns false. Listeners that free or reset something on UnloadFile do so twice, or once with no matching allocation. In this program LoadFile handlers size buffers from Info, for example a byte buffer of SampleRate × Channels × 5, and UnloadFile handlers tear state down. So a mismatched pair probably leaves those components in a muddled state.

The root cause is that unload() infers the announcement from the data instead of recording it. I want the source to remember whether LoadFile was raised for the stream it currently holds. I will add a private bool, announced, that is set just before OnLoadFile() and cleared when the stream is released. unload() will then raise UnloadFile exactly when announced was true. This makes the pairing a structural property. It no longer depends on Info still describing the format at the moment of release.

One alternative the code suggests is to keep the format test in unload() and add a special case in the 32-bit branch, perhaps by resetting Info before the unload so the test fails. That would work by accident, since it relies on Info.Reset() producing a depth the check rejects, which I cannot guarantee. It would also leave the duplicated format test in two places. Another option is to call BASS_StreamFree directly in the 32-bit branch. That would add a second copy of the stop-and-free sequence with its swallowed exception. Both options keep the logic scattered.

So I am restructuring the lifecycle around a few private helpers with one job each. openStream(path) tries the generic loader and then the FLAC add-on with the current flag. On success it fills Info and returns true. This replaces the two identical open sequences in Load. isSupportedFormat() holds the single copy of the depth and channel test, with the same accepted values as today: depths 8, 16 and 32, and channel counts 1, 2, 4, 6 and 8. releaseStream() stops and frees the handle inside the same swallowing try/catch. It then resets Info, zeroes streamHandle and clears announced, and it never raises anything. unload() becomes a thin wrapper. It returns false when nothing is open. Otherwise it captures announced, calls releaseStream(), and raises UnloadFile if the captured value was true.

Load uses releaseStream() wherever the stream it holds was never announced. That covers the rejected format and the integer stream of a 32-bit file. The first line, which unloads any previously open file, keeps calling unload(). A previous successful load was announced, so its UnloadFile still fires exactly as before. The float flag is still cleared before the first open and set before the reopen, so the flags passed to BASS are unchanged.

The order inside the success path matters. I set announced to true before calling OnLoadFile(), not after. A LoadFile handler could call Load again on the same source. That nested call begins with unload(), and it must see the current stream as announced so that it raises UnloadFile for it. If the flag were set after the handler returned, the nested unload would stay silent and the outer code would then mark a stream that is no longer open.

For a 32-bit stereo file loaded into a fresh source, the new code raises LoadFile once, for the float stream. With a 16-bit file open before it, listeners see UnloadFile for the 16-bit file and then LoadFile, and nothing in between. If the float reopen fails, Load still returns false with no stream open, Loaded is false and Info is reset. No event is raised for the failed file, though the previous file's UnloadFile has already fired, as it does today. A 24-bit file, or one with three channels, is still rejected with false. Neither case raises an event, which matches current behaviour because the old format test also stayed silent there.

The finalizer still calls unload(). Now it raises UnloadFile only if the collected source held an announced stream, so its doc comment needs adjusting. The header comment and the comments in Load and unload() that describe the old rule also become false and have to be rewritten. The comment on streamHandle is still accurate, because Loaded, Position and unload() all still test it.

Callers notice one change. For 32-bit files, and for a failed float reopen, UnloadFile is no longer raised for the intermediate integer stream. That is the point of the work, and the task names it. Everything else stays as it is: the public members Load, Loaded, Position, GetData, Info, the implicit int conversion and both events. Their return values and the results of Load do not change. The call sites that load files, read with GetData, seek through Position and cast the source to int compile and behave as before.

Info.Load(this) is still called with streamHandle already set, because openStream assigns the field before reading the format. This matters since Info probably reads the handle through the implicit conversion. Because isSupportedFormat() reads Info after that point, its result for the first open is the same as the old inline test. I deliberately do not re-check the format after the float reopen. Today there is no such check, and adding one would change which files load in a case I cannot reason about from here.

A test should pin the event sequence with counting handlers on both events. It should cover a 16-bit file (one LoadFile), a 32-bit file (one LoadFile and no UnloadFile), and loading a second file after the first (one UnloadFile, then one LoadFile). An unsupported file should raise nothing and return false. It is also worth checking that a LoadFile handler calling Load again produces a balanced sequence, and that Loaded and Position read false and 0 after a rejected load.

@@ -2,8 +2,9 @@
  * Wraps one BASS stream handle for a single audio file. Load opens the file through the generic
  * loader or the FLAC add-on, reads its format into Info, rejects unsupported bit depths and
  * channel counts, and reopens 32-bit files as float streams. The handle drives Loaded, Position
- * and the typed GetData readers. It also converts implicitly to int. LoadFile is raised after a
- * successful load, and UnloadFile when a supported stream is released.
+ * and the typed GetData readers. It also converts implicitly to int. LoadFile is raised once for
+ * each successful load, and UnloadFile only when a stream that LoadFile announced is released,
+ * so the two events always come in pairs.
  */
 using System;
 using Un4seen.Bass;
@@ -23,6 +24,11 @@
         /// Zero means no stream is open; Loaded, Position and unload all test it.
         /// </summary>
         private int streamHandle;
+        /// <summary>
+        /// True while the open stream has been announced through LoadFile. unload raises UnloadFile
+        /// only when it is set, so listeners hear of every stream exactly once in each direction.
+        /// </summary>
+        private bool announced;
         public readonly AudioInfo Info;
 
         public event EventHandler LoadFile;
@@ -92,51 +98,36 @@
             if (streamHandle != 0)
                 unload();
             
-            // Tries the generic loader first and the FLAC add-on second. The float flag of an earlier
-            // 32-bit file is dropped first.
+            // The float flag of an earlier 32-bit file is dropped first.
             flag &= ~BASSFlag.BASS_SAMPLE_FLOAT;
-            streamHandle = Bass.BASS_StreamCreateFile(path, 0, 0, flag);
-            
-            if (streamHandle == 0) 
-                streamHandle = BassFlac.BASS_FLAC_StreamCreateFile(path, 0, 0, flag);
-            
-            if (streamHandle == 0) 
-                return false;
-                
-            Info.Load(this);
-            
-            int channels = Info.Channels;
-            
-            if ((Info.BitDepth != 8 && Info.BitDepth != 16 && Info.BitDepth != 32) ||
-                (channels != 1 && channels != 2 && channels != 4 &&  channels != 6 && channels != 8))
-            {
-                // Info still describes the rejected format here, so unload frees the stream
-                // without raising UnloadFile.
-                unload();
-                return false;
-            }
-            
-            // A 32-bit file is opened again as a float stream.
+            
+            if (!openStream(path))
+                return false;
+            
+            if (!isSupportedFormat())
+            {
+                // Nothing was announced for this stream, so it is released without raising
+                // UnloadFile.
+                releaseStream();
+                return false;
+            }
+            
+            // A 32-bit file is opened again as a float stream. The integer stream was never
+            // announced, so it is released silently and listeners only ever hear of the float one.
+            // If the reopen fails, Load returns false with no stream open and no event raised.
             if (Info.BitDepth == 32)
             {
-                // This unload raises UnloadFile for the valid 32-bit stream before LoadFile is
-                // raised for the float one. If the reopen fails, Load returns false with no stream
-                // open.
-                unload();
+                releaseStream();
             
                 flag |= BASSFlag.BASS_SAMPLE_FLOAT;
                 
-                streamHandle = Bass.BASS_StreamCreateFile(path, 0, 0, flag);
-                
-                if (streamHandle == 0) 
-                    streamHandle = BassFlac.BASS_FLAC_StreamCreateFile(path, 0, 0, flag);
-                
-                if (streamHandle == 0) 
+                if (!openStream(path))
                     return false;
-                    
-                Info.Load(this);
-            }
-            
+            }
+            
+            // Marked before raising, so a handler that loads again unloads this stream with
+            // UnloadFile.
+            announced = true;
             OnLoadFile();
 
             return true;
@@ -176,10 +167,45 @@
             return position / 4;
         }
 
-        private bool unload()
-        {
-            if (streamHandle == 0) return false;
-                
+        /// <summary>
+        /// Opens path with the current flag, trying the generic loader first and the FLAC add-on
+        /// second, and reads the format of the new stream into Info. The new stream is not
+        /// announced; Load decides whether LoadFile is raised for it.
+        /// </summary>
+        private bool openStream(string path)
+        {
+            streamHandle = Bass.BASS_StreamCreateFile(path, 0, 0, flag);
+            
+            if (streamHandle == 0) 
+                streamHandle = BassFlac.BASS_FLAC_StreamCreateFile(path, 0, 0, flag);
+            
+            if (streamHandle == 0) 
+                return false;
+                
+            Info.Load(this);
+            
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether Info describes a bit depth and channel count that the typed GetData
+        /// readers and the rest of the engine can handle.
+        /// </summary>
+        private bool isSupportedFormat()
+        {
+            if (Info.BitDepth != 8 && Info.BitDepth != 16 && Info.BitDepth != 32)
+                return false;
+                
+            int channels = Info.Channels;
+            
+            return channels == 1 || channels == 2 || channels == 4 || channels == 6 || channels == 8;
+        }
+
+        /// <summary>
+        /// Stops and frees the open stream and clears Info without raising any event.
+        /// </summary>
+        private void releaseStream()
+        {
             // Errors from BASS while stopping or freeing are swallowed, so the state below is
             // still reset.
             try
@@ -189,22 +215,21 @@
             }
             
             catch (Exception) {}
-
-            // UnloadFile is raised only for a stream whose format passed the check in Load.
-            // Listeners are therefore never told about unloading a file they were never told was
-            // loaded.
-            bool raiseEvent = true;
-
-            int channels = Info.Channels;
-            
-            if ((Info.BitDepth != 8 && Info.BitDepth != 16 && Info.BitDepth != 32) ||
-                (channels != 1 && channels != 2 && channels != 4 &&  channels != 6 && channels != 8))
-            {
-                raiseEvent = false;
-            }
             
             Info.Reset();
             streamHandle = 0;
+            announced = false;
+        }
+
+        private bool unload()
+        {
+            if (streamHandle == 0) return false;
+                
+            // UnloadFile is raised only for a stream that LoadFile announced, so listeners are
+            // never told about unloading a file they were never told was loaded.
+            bool raiseEvent = announced;
+            
+            releaseStream();
             
             if (raiseEvent) OnUnloadFile();
             
@@ -212,8 +237,8 @@
         }
 
         /// <summary>
-        /// Releases the stream if the object is collected while still loaded; UnloadFile may then
-        /// be raised on the finalizer thread.
+        /// Releases the stream if the object is collected while still loaded; if LoadFile announced
+        /// that stream, UnloadFile is then raised on the finalizer thread.
         /// </summary>
         ~AudioSource()
         {
